The base signature class takes more reading than its behaviour deserves. Starting values are set apart from the state they belong to, and some of them only repeat the language defaults. The rule for when a signature counts as calculated is spread over the header comment, a method and a property, with needless temporary variables on the way. Resetting a signature mixes two concerns under one shared comment. Simplify this so that each starting value and each rule is found in one place. Behaviour must stay exactly the same, and existing callers and subclasses must compile unchanged.

The class is small, but its few facts are scattered. To learn what a fresh signature looks like I have to read the field list and then the constructor, which sits on the far side of an unrelated method. To learn what "calculated" means I pass through the header comment, GetIsCalculated near the fields, and the IsCalculated property much further down. Nothing here is wrong at run time; the cost falls on whoever reads or extends the class.

The constructor does nothing except assign constants. Two of its five assignments, FFileEntry = null and FManifest = null, restate what the runtime already guarantees. The other three matter: empty contents instead of null, an empty file name instead of null, and asvUnknown as the validity. Putting those three on the field declarations lets the state and its starting value be read together, and the constructor then has no work left.

Dropping the explicit constructor is safe for callers. The class is not abstract, so the language supplies a public parameterless constructor, which is what exists today. Subclasses such as TElASiCTimestamp and TElASiCCAdESSignature chain to it in the same way. FSignatureType keeps having no initial value here, because the subclass constructors set it, as the header comment says.

There is one subtle difference in order. Field initializers run before the base class constructor, while the present assignments run after it. That would matter only if the constructor of TSBDisposableBase reached into these fields through a virtual call. It probably does nothing of the kind, but it deserves a quick look before merging. I still keep asvUnknown explicit instead of relying on it being the zero value, since nothing in this class establishes that.

GetIsCalculated stores its answer in a local called Result and returns it on the next line, and the IsCalculated getter copies this into a local called self only to call the method through it. Neither local adds anything. I considered folding the test into the property and dropping the method altogether, but it is protected internal, so a subclass or another class in the assembly may call it. It stays, with the same name and access, and the property forwards to it directly.

I want the method beside the property, with the sentence about non-null and non-empty contents directly above it. That sentence is in the header comment today, away from the code it describes, so moving it leaves one statement of the rule next to the one expression that implements it. The null half of the test has to remain: the constructor starts with an empty array, but the FContents field is open to subclasses and other code in the assembly, which can set it to null.

Some values make the equivalence concrete. With FContents null, the present code short-circuits on the first operand and gives false, and the new expression does the same. With an empty array the length is 0, so both give false. With a three-byte array both give true. The operands and their order do not change, so null is still never dereferenced.

UpdateSignature does two separate things: it empties the contents, and it takes the old entry out of the archive. A single comment covers both, above a nested block. I prefer to give the entry removal its own private method with an early return when there is no entry, so that each comment sits on the code it explains. I leave the contents reset inline, because a one-line wrapper around an assignment would only add a hop. Making the new method private keeps it out of the surface that subclasses see.

The sequence inside the reset has to be preserved. Take a signature holding three bytes and a file entry. Today the contents become empty first, then RemoveEntry is called on the entry's parent, and then FFileEntry becomes null; afterwards IsCalculated is false. The new arrangement performs the same steps in the same order. If RemoveEntry throws, the contents are already empty and FFileEntry still holds the entry, before and after. With no entry, only the contents are emptied. I do not add a check on Parent, since that would change what happens for a detached entry.

A test for this should pin down behaviour, not structure. A new signature should have non-null contents of length 0, an empty file name, a null entry, a null manifest and asvUnknown. IsCalculated should be checked for null, empty and non-empty contents. UpdateSignature should be exercised with and without an entry, confirming that the parent directory no longer holds the entry, and a second call in a row should be harmless because FFileEntry is null by then.

@@ -1,8 +1,7 @@
 /*
  * Base for signatures stored in the container archive: it holds the calculated bytes, the file
  * name and archive entry they are written to, a validity state, a signature type set by subclass
- * constructors, and a read-only link to the owning manifest. A signature counts as calculated only
- * while its contents are non-null and non-empty.
+ * constructors, and a read-only link to the owning manifest.
  */
 using SBUtils;
 using SBArcZip;
@@ -12,27 +11,12 @@
 {
 	public class TElASiCSignature : TSBDisposableBase
 	{
-		protected internal byte[] FContents;
+		protected internal byte[] FContents = SBUtils.__Global.EmptyArray();
 		protected internal TSBASiCSignatureType FSignatureType;
-		protected internal string FFileName;
+		protected internal string FFileName = "";
 		protected internal TElZipArchiveDirectoryEntry FFileEntry;
-		protected internal TSBASiCSignatureValidity FValidity;
+		protected internal TSBASiCSignatureValidity FValidity = TSBASiCSignatureValidity.asvUnknown;
 		protected internal TElASiCManifest FManifest;
-		protected internal bool GetIsCalculated()
-		{
-			bool
-				Result = (FContents != null) && ((FContents.Length) > 0);
-			return Result;
-		}
-		
-		public TElASiCSignature()
-		{
-			FFileEntry = null;
-			FFileName = "";
-			FManifest = null;
-			FContents = SBUtils.__Global.EmptyArray();
-			FValidity = TSBASiCSignatureValidity.asvUnknown;
-		}
 		
 		public override void Destroy()
 		{
@@ -43,24 +27,31 @@
 		
 		public void UpdateSignature()
 		{
-			// Emptying the contents makes IsCalculated false, and the old archive entry is removed
-			// from its parent directory so stale bytes are not left in the archive.
+			// Emptying the contents makes IsCalculated false.
 			FContents = SBUtils.__Global.EmptyArray();
-			if (FFileEntry != null)
-			{
-				FFileEntry.Parent.RemoveEntry(FFileEntry);
-				FFileEntry = null;
-			}
+			RemoveFileEntry();
+		}
+		
+		// Takes the old archive entry out of its parent directory so stale bytes are not left in
+		// the archive.
+		private void RemoveFileEntry()
+		{
+			if (FFileEntry == null)
+				return;
+			
+			FFileEntry.Parent.RemoveEntry(FFileEntry);
+			FFileEntry = null;
+		}
+		
+		// A signature counts as calculated only while its contents are non-null and non-empty.
+		protected internal bool GetIsCalculated()
+		{
+			return (FContents != null) && (FContents.Length > 0);
 		}
 		
 		public bool IsCalculated
 		{
-			get
-			{
-				TElASiCSignature
-					self = this;
-				return self.GetIsCalculated();
-			}
+			get { return GetIsCalculated(); }
 		}
 		
 		public byte[] Contents
